The customer parts report starts a new group each time work_order differs from the previous row. If the supplied table has a work order's rows scattered among others, that work order prints as several separate groups, so its parts are easy to miss. Each work order should print as one group, whatever the row order. Tables whose work orders are already contiguous should print as they do today.

ReportStart assigns the caller's table to DataSource exactly as it arrives. The comment on InitializeComponent says that GroupHeader1 breaks whenever work_order changes from the previous row, and it therefore asks for adjacent rows. Nothing in ReportStart enforces that requirement. A table in any other order, for instance by part or by date, breaks one work order into fragments without any error, and a reader who finds the first fragment has no hint that more parts follow later.

The simplest fix would be a sort on work_order, but that would also reorder reports that are correct today. A caller may deliberately pass work orders newest first, and a sort would override that choice. It would also compare text values as text, so "10" would come before "9". I prefer to keep the order in which work orders first appear, and to keep the rows of each work order in their existing relative order. Only rows that are separated from the rest of their work order move.

Take rows with work_order values W1, W2, W1. Today the table is bound in that order, so the group breaks twice and the report has three groups, two of them for W1. With the change, the rows are bound as W1, W1, W2, which gives two groups. For W2, W2, W1, no work order reappears after another one, so the same DataTable instance is bound and the groups remain W2 and then W1.

The regrouping belongs in ReportStart, just before the DataSource assignment, because that is where dt is handed to the report. When a work order is split, I build a new table with Clone and ImportRow instead of moving rows inside the caller's table, since the caller may still be using it. Storing the result back in dt means the field still refers to the table that is bound. I read the rows through DefaultView, which leaves out deleted rows and respects any sort or filter set on that view. The report engine probably reads a bound DataTable the same way, but that still has to be checked for a table with a customised view. Rows with no work order hold DBNull, which works as a dictionary key, so they are collected into one group like any other value. An empty table never sets the split flag and is bound unchanged.

The comment on InitializeComponent also has to change, because adjacency stops being something the caller must provide. A test should pin down three things: a split table comes out with each work order contiguous, in first-appearance order and with the row order inside each work order kept; a table that is already contiguous is bound as the same instance; and the caller's table has its original row order after a split one has been regrouped.

@@ -6,6 +6,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -79,7 +80,44 @@
 			GeneratePageHeader.SetPageHeader( PageHeader, objInfo.myType, objInfo.ReportName, objInfo.ConnectionString, objInfo.CompanyName , objInfo.glb_loctype , objInfo.LocationID , objInfo.logoPrefs );
 			Common.SetPageFooters( PageFooter );
 
+			dt = KeepWorkOrdersTogether( dt );
 			DataSource = dt;
+		}
+
+		/// <summary>
+		/// Returns the table itself when every work order is already in one run. Otherwise returns a
+		/// copy with each work order's rows gathered at the place where it first appears.
+		/// </summary>
+		private static DataTable KeepWorkOrdersTogether( DataTable source )
+		{
+			List<object> orders = new List<object>();
+			Dictionary<object, List<DataRow>> rowsByOrder = new Dictionary<object, List<DataRow>>();
+			object previous = null;
+			bool split = false;
+
+			foreach( DataRowView view in source.DefaultView )
+			{
+				object order = view["work_order"];
+				if( !rowsByOrder.ContainsKey( order ) )
+				{
+					orders.Add( order );
+					rowsByOrder.Add( order, new List<DataRow>() );
+				}
+				else if( !order.Equals( previous ) )
+					split = true;
+
+				rowsByOrder[order].Add( view.Row );
+				previous = order;
+			}
+
+			if( !split )
+				return source;
+
+			DataTable together = source.Clone();
+			foreach( object order in orders )
+				foreach( DataRow orderRow in rowsByOrder[order] )
+					together.ImportRow( orderRow );
+			return together;
 		}
 
 		private void GroupHeader1_Format(object sender, EventArgs eArgs)
@@ -100,7 +138,7 @@
 
 		/// <summary>
 		/// GroupHeader1 breaks whenever work_order changes from the previous row, so rows for one
-		/// work order need to be adjacent in the table.
+		/// work order are brought together in ReportStart before the table is bound.
 		/// </summary>
 		public void InitializeComponent()
 		{
